On the distillate receivers results page, a unit picked for the component holdup table is lost as soon as the basis changes. Someone who picks a mole unit, looks at the mass figures and returns to mole finds the default unit again and has to pick it a second time. The mole and mass tables should each keep their own chosen unit while the page's view model lives, and neither should ever take a unit chosen for the other. Clearing the choice should put only the current table back on its default. Existing users of HoldupUnits must keep working unchanged.

The page keeps a single string, _HoldupUnits, for two holdup tables, one in mole terms and one in mass terms. The HoldupUnits setter writes that string and the getter returns it whenever it is not empty. Both cell templates read it through the same path, Parent.Parent.HoldupUnits, so whatever is pinned reaches the mole cells and the mass cells alike.

One field cannot hold a unit for both bases, because a mole unit means nothing for a mass value. The handler deals with that by setting _HoldupUnits to null whenever the Value of advbasis_var1 changes. That prevents a wrong unit after a switch, but it also throws away what the user picked. The loss is a side effect of the storage, not something the page needs.

Take a concrete run. The basis is "Mole", nothing is pinned, and suppose the default display unit for the mole element is "kmol" and for the mass element "kg". The user picks "lbmol", so HoldupUnits returns "lbmol". Under the present lines a switch to "Mass" clears the field and HoldupUnits gives "kg". Switching back to "Mole" clears it once more, and HoldupUnits gives "kmol". The "lbmol" is gone.

With one pin per basis, the same run stores "lbmol" in _HoldupMoleUnits. The switch to "Mass" finds _HoldupMassUnits empty and gives "kg", as now. The switch back reads _HoldupMoleUnits and gives "lbmol". If the user also picks "lb" while on mass, each table then returns to its own choice however often the basis is flipped.

The smallest fix would be to keep both cell templates on HoldupUnits and only swap what it returns. I prefer giving each table its own property, HoldupMoleUnits and HoldupMassUnits, and pointing each cell at the one that belongs to it. Otherwise the table that is not showing still resolves its unit through a value meant for the other one. With separate paths, a mole cell has no route to a unit pinned for mass, whatever order the notices arrive in.

Another route is a dictionary keyed by the basis string. It would save a field, but the cells would still need a fixed path per table, and there are exactly two tables. Two plain fields read more easily here and need no new import.

HoldupUnits itself has to stay, with its name, type and accessors. A view uses this class as its ViewModelType, and something there probably binds a unit picker to HoldupUnits. So it becomes a front for the current basis: reading goes to the unit of the table that matches, and assigning writes that table's field. Code that sets HoldupUnits and reads it back under the same basis gets the same string as today.

The basis comes from ResolveParameter("advbasis_var1") as string, which can be null or some other text. The present setter does not look at the basis at all, so an assignment in that state still takes effect. I do not want to lose that. I therefore keep _HoldupUnits for exactly this case: it serves both tables as a fallback behind their own pins, and the handler goes on clearing it when the basis changes. Should the lookup ever fail to give "Mole" or "Mass", the page behaves as it does now instead of silently ignoring the user's pick.

The default lookup stays as it is in substance. A missing element or a unitrow of zero or less still gives null, and a positive row still goes to GetDefaultDisplayUnits. It moves into a private helper that takes the table's pin and its data path, since three readers now need it. For an unrecognised basis HoldupUnits still passes an empty path, so that result is the same as before. The computed default is still not stored, which means a changed display setting is picked up on the next read.

Assigning null or empty keeps its meaning of going back to the default, but now for the current basis only. If mole is pinned to "lbmol" and mass to "lb", setting HoldupUnits to null on the mass basis brings back "kg" there and leaves "lbmol" alone. That follows from the two tables being independent, and it is what a user clearing one picker would expect.

Notices need care, because the cells now depend on new names. Any assignment raises HoldupMoleUnits and HoldupMassUnits and then the three names the setter already raises, in their present order. I keep both grid notices even though only one table may have changed, since bindings may rely on them. The basis handler raises the two new names as well, because clearing the fallback can change what either of them returns. The notices already there stay after them.

There is one thing I still have to check against the view. If the picker is bound both ways, it may write a value back while its unit list is being replaced during a basis change. Today such a write is mostly harmless, since the field has just been cleared. With remembered units, a null written at that moment would wipe the pin for the basis being entered. The two properties cannot tell such a write from a user's choice, so if it happens, the binding is the place to deal with it.

Several comments would become untrue and need to follow. The summary at the top says the handler clears the cached holdup units, the class summary lists HoldupUnits among the names the nested templates quote, and the mass grid's summary speaks of a shared HoldupUnits. The composition grid's summary contrasts its cells with HoldupUnits, which no longer describes where holdup cells get their unit. The composition cells themselves are not affected.

A test should pin the round trip first: pin a unit on mole, switch to mass and see the mass default, pin a mass unit, then go back and forth and find each one intact. It should also check that HoldupMassUnits never returns the mole pin while the basis is "Mole", that assigning null on one basis leaves the other's pin in place, and that a unit assigned under an unrecognised basis is returned until the basis changes and is gone afterwards. A last case should confirm that a unitrow of zero with nothing pinned still yields null.

@@ -5,8 +5,8 @@
  * values. Most members are static CxvPropertyDeclaration registrations: their DataPath strings
  * address the Adb data tree, and the parameters y and x index the rows and inner items. The basis
  * value at "advbasis_var1.Value" is shared state: each grid pair has a visibility condition on it,
- * the HoldupUnits getter picks its path from it, and OnSubPropertyDataChanged clears the cached
- * holdup units and raises change notices when it changes. OnUpdateData sets the basis to "Mole" on
+ * HoldupUnits follows it to the unit kept for that basis, and OnSubPropertyDataChanged raises
+ * change notices when it changes. OnUpdateData sets the basis to "Mole" on
  * the first update before raising the grid notices. The plain getters at the end expose each
  * declaration under its registered name, which those notice strings and the bindings rely on.
  */
@@ -22,7 +22,7 @@
 {
 /// <summary>
 /// Top-level view model. The nested item templates reach back to it through Parent chains, so the
-/// names they quote (InletFlowMoleUnits, HoldupUnits and the like) must keep matching the members
+/// names they quote (InletFlowMoleUnits, HoldupMoleUnits and the like) must keep matching the members
 /// declared here.
 /// </summary>
 public class MMBatchSep_AdsResults_DistReceivers_ViewModel : MMViewModel
@@ -94,10 +94,11 @@
 	{
 		if (pd.Name == "advbasis_var1" && subPropertyName == "Value")
 		{
-			// Clearing the cached unit makes the next HoldupUnits read recompute it from the path
-			// for the newly chosen basis. Without this, a unit set while one basis was active
-			// would stay in force after switching.
+			// The units pinned for the mole and mass tables survive the switch. Only a unit that
+			// was assigned under neither basis is dropped, since it may not suit the new one.
 			_HoldupUnits = null;
+			OnPropertyChanged("HoldupMoleUnits");
+			OnPropertyChanged("HoldupMassUnits");
 			OnPropertyChanged("HoldupUnits_var");
 			OnPropertyChanged("HoldupUnits");
 			OnPropertyChanged("grdHoldupMole_GridData");
@@ -208,59 +209,101 @@
 		});
 
 	/// <summary>
-	/// Unit string assigned through the HoldupUnits setter. Null or empty means nothing is pinned,
-	/// and OnSubPropertyDataChanged resets it to null on every basis change.
+	/// Unit strings pinned for one holdup table each. Null or empty means nothing is pinned. A
+	/// basis change leaves both alone, so each table gets its unit back when its basis returns.
+	/// </summary>
+	private string _HoldupMoleUnits;
+	private string _HoldupMassUnits;
+	/// <summary>
+	/// Unit assigned while the basis is neither "Mole" nor "Mass". It serves both tables until
+	/// OnSubPropertyDataChanged resets it to null on the next basis change.
 	/// </summary>
 	private string _HoldupUnits;
 	/// <summary>
-	/// Unit read by every holdup grid cell through "Parent.Parent.HoldupUnits".
+	/// Unit of the mole holdup cells, which read it through "Parent.Parent.HoldupMoleUnits".
+	/// </summary>
+	public string HoldupMoleUnits
+	{
+		get { return GetHoldupUnits(_HoldupMoleUnits, "@main.SharedData.DistReceivers.#0.ComponentMoleHoldup"); }
+		set { _HoldupMoleUnits = value; RaiseHoldupUnitsChanged(); }
+	}
+
+	/// <summary>
+	/// Unit of the mass holdup cells, which read it through "Parent.Parent.HoldupMassUnits".
+	/// </summary>
+	public string HoldupMassUnits
+	{
+		get { return GetHoldupUnits(_HoldupMassUnits, "@main.SharedData.DistReceivers.#0.ComponentMassHoldup"); }
+		set { _HoldupMassUnits = value; RaiseHoldupUnitsChanged(); }
+	}
+
+	/// <summary>
+	/// Unit of the holdup table for the current basis. Assigning null or empty puts that table
+	/// back on its computed default and leaves the other table's unit as it is.
 	/// </summary>
 	public string HoldupUnits
 	{
 		get
 		{
-			// A computed unit is returned but never stored in the field. While nothing has been
-			// assigned, each read repeats the lookup.
-			if (string.IsNullOrEmpty(_HoldupUnits))
-			{
-				string strCurrentBasis = ResolveParameter("advbasis_var1") as string;
-				string path = "";
-				// A basis other than "Mole" or "Mass" leaves path as the empty string, including
-				// null when the parameter does not resolve to a string. The result then rests on
-				// what AdbGetElement returns for that path.
-				switch (strCurrentBasis)
-				{
-					case "Mole": 
-						path = "@main.SharedData.DistReceivers.#0.ComponentMoleHoldup";
-						break;
-					case "Mass": 
-						path = "@main.SharedData.DistReceivers.#0.ComponentMassHoldup";
-						break;
-
-				}
-				BelneLia.Adb.AdsAccessor.AccessorElement unitsElement = this.AdbGetElement(path, this.AdbTopProvider);
-				string retUnits = null;
-				// A missing element, or a unitrow of zero or less, yields null, meaning no unit.
-				// Only a positive unit row reaches the default display unit lookup: for example, a
-				// Mole basis whose element has unitrow 5 returns GetDefaultDisplayUnits(5).
-				if (unitsElement != null && unitsElement.unitrow > 0)
-				{
-					retUnits = AdbUnitsProvider.GetDefaultDisplayUnits(unitsElement.unitrow);
-				}
-				return retUnits;
+			switch (ResolveParameter("advbasis_var1") as string)
+			{
+				case "Mole":
+					return HoldupMoleUnits;
+				case "Mass":
+					return HoldupMassUnits;
+				default:
+					// Also reached with null, when the parameter does not resolve to a string.
+					return GetHoldupUnits(_HoldupUnits, "");
 			}
+		}
+		set
+		{
+			switch (ResolveParameter("advbasis_var1") as string)
+			{
+				case "Mole":
+					_HoldupMoleUnits = value;
+					break;
+				case "Mass":
+					_HoldupMassUnits = value;
+					break;
+				default:
+					_HoldupUnits = value;
+					break;
+			}
+			RaiseHoldupUnitsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Returns the table's own pinned unit, then the unit assigned under neither basis, then the
+	/// default display unit of the element at path. The default is never stored.
+	/// </summary>
+	private string GetHoldupUnits(string pinnedUnits, string path)
+	{
+		if (!string.IsNullOrEmpty(pinnedUnits))
+		{
+			return pinnedUnits;
+		}
+		if (!string.IsNullOrEmpty(_HoldupUnits))
+		{
 			return _HoldupUnits;
 		}
-		// Assigning a non-empty value pins the unit until the next basis change clears it, and
-		// assigning null or empty falls back to the computed default. The holdup grids are
-		// re-raised so their cells read the new unit.
-		set
-		{
-			_HoldupUnits = value;
-			OnPropertyChanged("HoldupUnits");
-			OnPropertyChanged("grdHoldupMole_GridData");
-			OnPropertyChanged("grdHoldupMass_GridData");
-		}
+		BelneLia.Adb.AdsAccessor.AccessorElement unitsElement = this.AdbGetElement(path, this.AdbTopProvider);
+		// A missing element, or a unitrow of zero or less, yields null, meaning no unit.
+		if (unitsElement != null && unitsElement.unitrow > 0)
+		{
+			return AdbUnitsProvider.GetDefaultDisplayUnits(unitsElement.unitrow);
+		}
+		return null;
+	}
+
+	private void RaiseHoldupUnitsChanged()
+	{
+		OnPropertyChanged("HoldupMoleUnits");
+		OnPropertyChanged("HoldupMassUnits");
+		OnPropertyChanged("HoldupUnits");
+		OnPropertyChanged("grdHoldupMole_GridData");
+		OnPropertyChanged("grdHoldupMass_GridData");
 	}
 
 
@@ -314,7 +357,7 @@
 	public class grdHoldupMole_GridData_inner_ItemTemplate : MMViewModel
 	{
 		public static readonly CxvPropertyDeclaration ReceiverId_var_Property = CxvPropertyDeclaration.Register("ReceiverId_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMole_GridData_inner_ItemTemplate), new CxvParameterProperty { Parameter = "x", Converter = typeof(AdsReceiverIdConverter), IsCalculated = true });
-		public static readonly CxvPropertyDeclaration Holdup_var_Property = CxvPropertyDeclaration.Register("Holdup_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMole_GridData_inner_ItemTemplate), new AdsVariableProperty { DataPath = "@main.SharedData.DistReceivers.@x.ComponentMoleHoldup.@y", SelectedUnitPropertyPath = "Parent.Parent.HoldupUnits" });
+		public static readonly CxvPropertyDeclaration Holdup_var_Property = CxvPropertyDeclaration.Register("Holdup_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMole_GridData_inner_ItemTemplate), new AdsVariableProperty { DataPath = "@main.SharedData.DistReceivers.@x.ComponentMoleHoldup.@y", SelectedUnitPropertyPath = "Parent.Parent.HoldupMoleUnits" });
 		/// <summary>
 		/// Expects its Parent to be a grdHoldupMole_GridData_ItemTemplate. Under any other parent
 		/// the as-cast gives null, and reading Parent on that null throws a NullReferenceException.
@@ -347,7 +390,7 @@
 	/// <summary>
 	/// Mass twin of grdHoldupMole_GridData. Components are counted under the #0 receiver's
 	/// ComponentMassHoldup, and the grid is visible only for the "Mass" basis, with the same x-by-y
-	/// layout and the same shared HoldupUnits.
+	/// layout and HoldupMassUnits as the unit of its cells.
 	/// </summary>
 	public static readonly CxvPropertyDeclaration grdHoldupMass_GridData_Property = CxvPropertyDeclaration.Register("grdHoldupMass_GridData", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel), new CxvVectorProperty { IsVisibleCondition = new CxvLogicalTest { PropertyPath = "advbasis_var1.Value", Value = "Mass" }, ItemType = typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMass_GridData_ItemTemplate), IndexBasis = new AdsChildCountIndexBasis { Name = "y", DataPath = "@main.SharedData.DistReceivers.#0.ComponentMassHoldup", UseChildId = true } });
 	public class grdHoldupMass_GridData_ItemTemplate : MMViewModel
@@ -377,7 +420,7 @@
 	public class grdHoldupMass_GridData_inner_ItemTemplate : MMViewModel
 	{
 		public static readonly CxvPropertyDeclaration ReceiverId_var_Property = CxvPropertyDeclaration.Register("ReceiverId_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMass_GridData_inner_ItemTemplate), new CxvParameterProperty { Parameter = "x", Converter = typeof(AdsReceiverIdConverter), IsCalculated = true });
-		public static readonly CxvPropertyDeclaration Holdup_var_Property = CxvPropertyDeclaration.Register("Holdup_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMass_GridData_inner_ItemTemplate), new AdsVariableProperty { DataPath = "@main.SharedData.DistReceivers.@x.ComponentMassHoldup.@y", SelectedUnitPropertyPath = "Parent.Parent.HoldupUnits" });
+		public static readonly CxvPropertyDeclaration Holdup_var_Property = CxvPropertyDeclaration.Register("Holdup_var", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdHoldupMass_GridData_inner_ItemTemplate), new AdsVariableProperty { DataPath = "@main.SharedData.DistReceivers.@x.ComponentMassHoldup.@y", SelectedUnitPropertyPath = "Parent.Parent.HoldupMassUnits" });
 		/// <summary>
 		/// Same Parent-chain precondition as the mole cell's ParentVM, except that the required
 		/// parent is grdHoldupMass_GridData_ItemTemplate.
@@ -410,7 +453,7 @@
 	/// <summary>
 	/// Composition grid in the same component-by-receiver layout, with rows counted under the #0
 	/// receiver's MoleComposition. Unlike the holdup grids, its cells take their unit from the
-	/// ads_display_unit attribute rather than from HoldupUnits.
+	/// ads_display_unit attribute rather than from a unit kept on the top-level view model.
 	/// </summary>
 	public static readonly CxvPropertyDeclaration grdCompositionMole_GridData_Property = CxvPropertyDeclaration.Register("grdCompositionMole_GridData", typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel), new CxvVectorProperty { IsVisibleCondition = new CxvLogicalTest { PropertyPath = "advbasis_var1.Value", Value = "Mole" }, ItemType = typeof(MMBatchSep_AdsResults_DistReceivers_ViewModel.grdCompositionMole_GridData_ItemTemplate), IndexBasis = new AdsChildCountIndexBasis { Name = "y", DataPath = "@main.SharedData.DistReceivers.#0.MoleComposition", UseChildId = true } });
 	public class grdCompositionMole_GridData_ItemTemplate : MMViewModel
